The fake update server answers every update check, even one with wrong or missing agent credentials. It sends the update body either way and only marks the status 401. No test ever checks that the service identifies itself, so a run that sends no key or the wrong secret can still pass every test. The suite should show that each update check carries the agent's stored key and secret.

In `Serve`, the listener checks the `X-Agent-Key` and `X-Agent-Secret` headers against "agent-1" and "secret-1". It then sets the status to 200 or 401 and writes `_availableUpdate` in both cases. The comment there says so itself: a 401 still writes the body, so only the status shows wrong headers. Nothing in the fixture records that status, and no test reads it. If `UpdateService` probably parses the body without looking at the status, a regression that drops the headers or reads the wrong credential field goes unnoticed. The only credential test, `MissingCredentialStopsTheRun`, covers a missing credential file, not one whose values never reach the server.

I want the fixture to count update checks and, separately, the checks that failed authorization. I use two counters, the same way `_downloads` counts installer requests on the listener thread and is read after `Execute` returns. Another option is to make the server refuse to write the body on a 401. That would change what every existing test sees, and tests would fail for reasons unrelated to what they assert. Counting leaves the server's responses exactly as they are and only makes the outcome visible.

The new test uses `Offer("off")`. With auto-update off, `DisabledAutoUpdateDownloadsNothing` already shows that nothing is downloaded, so the run should consist of the update check alone. I assert that exactly one check arrived, which pins down that the service asks once per `Execute`, and that none of them was unauthorized. The constructor writes "agent-1\nsecret-1\n" to the credential file and sets `AgentKey` to "agent-1" in the redirected registry. A correct service therefore sends key "agent-1" and secret "secret-1". Today that gives status 200, and under the new lines `_updateChecks` ends at 1 and `_unauthorizedChecks` at 0. If the service sent, say, the key as the secret, the status would be 401. Today nothing would notice. With the new fields `_unauthorizedChecks` becomes 1 and the assertion fails.

I deliberately leave out a case with a wrong stored secret. How `UpdateService` reacts to a 401 is not pinned down anywhere, and a test for it would encode a guess. The counters need no locking: test parallelization is disabled for the assembly, each test gets a new instance, and `Execute` has returned before the assertions read the values. That is the same assumption the fixture already makes for `_downloads`.

The comment in `Serve` about the 401 body becomes incomplete once the status is counted. I extend it to say that the counters let tests check the status. `Offer`, the listener prefix and the JSON body stay unchanged, so no existing test sees a different response.

@@ -33,6 +33,14 @@
         /// Incremented on the listener thread, read by tests after Execute returns.
         /// </summary>
         private int _downloads;
+        /// <summary>
+        /// Requests to /available-update, incremented on the listener thread like _downloads.
+        /// </summary>
+        private int _updateChecks;
+        /// <summary>
+        /// Update checks whose X-Agent-Key or X-Agent-Secret did not match the stored credential.
+        /// </summary>
+        private int _unauthorizedChecks;
 
         /// <summary>
         /// The environment is set once before any test, so UpdateService reads the redirected
@@ -90,8 +98,13 @@
                 if (context.Request.Url.AbsolutePath == "/available-update")
                 {
                     // A 401 still writes the update body, so only the status reveals wrong
-                    // headers.
+                    // headers; the counters let tests check it.
                     bool authorized = context.Request.Headers["X-Agent-Key"] == "agent-1" && context.Request.Headers["X-Agent-Secret"] == "secret-1";
+                    _updateChecks++;
+                    if (!authorized)
+                    {
+                        _unauthorizedChecks++;
+                    }
                     context.Response.StatusCode = authorized ? 200 : 401;
                     body = Encoding.UTF8.GetBytes(_availableUpdate);
                 }
@@ -244,5 +257,16 @@
             Assert.False(File.Exists(oldFile));
             Assert.True(File.Exists(newFile));
         }
+
+        [Fact]
+        public void UpdateCheckSendsAgentCredentials()
+        {
+            // With "off" the run is the update check alone, and it must carry the key and secret
+            // from the credential file.
+            Offer("off");
+            new UpdateService().Execute();
+            Assert.Equal(1, _updateChecks);
+            Assert.Equal(0, _unauthorizedChecks);
+        }
     }
 }
